Loading saved skin prices wipes out any price the save file does not mention. When the file lacks a key, for example because it was written before that skin existed or was edited by hand, the loaded price for that skin becomes 0, even if the game had already set a real price in memory. That skin then shows as free and can be bought for nothing. Loading should change only the skins the file actually names and leave every other price as it is. Files that list all 40 skins should load exactly as they do today.

The class keeps forty static ints, skin1 through skin40, and stores them in skinPriceData.dat as JSON. Save copies each static into a fresh SkinPriceData and writes it out. Load reads the file, turns it into a SkinPriceData with JsonUtility.FromJson, and copies all forty fields back into the statics. The comment above that call already says what happens with a partial file: a file holding only {"skin3":250} sets skin3 to 250 and the other thirty-nine to 0, replacing whatever was in memory.

That zeroing is the gap. FromJson builds a brand new SkinPriceData, and a new instance starts with every int at 0. Any key the file lacks keeps that 0, and the unconditional copy-back in Load then pushes the 0 into the static. The class comment on SkinPriceData says the same thing from another angle: renaming a field makes its saved value load as 0. For a price table, 0 is the worst possible fallback. The shop code compares CoinManager.goldCoins against these statics with >=, so a price of 0 passes that check for any player. It shows up as "0G" or "0 Gold Coins" in the labels.

This can happen without anyone doing anything odd. The splash code assigns prices such as skin12 = 300000 and skin24 = 200000 and then calls Save, so the statics are probably set in code before or around the first Load. A save written while the table was shorter, or one trimmed by hand, is missing the newer keys. Load then throws away the prices that were set in code and leaves those skins free until the next Save writes the zeros back to disk for good.

What I want is for Load to treat the file as a set of overrides on top of the current values. JsonUtility already supports this. FromJsonOverwrite takes an existing object and sets only the fields whose keys are in the JSON, leaving the rest alone. It works on a plain [Serializable] class like SkinPriceData as well as on Unity objects. So if the object I pass in already holds the current statics, any key missing from the file keeps its current value. The forty copy-back lines in Load can then stay exactly as they are. For keys the file names, they copy in the loaded value. For keys it does not name, they copy the static back onto itself, which changes nothing.

I need a way to fill a SkinPriceData from the statics, and Save already has one, inline: new SkinPriceData followed by forty data.skinN = skinN lines. I will move that block into one private static method that returns the filled object. Save will call it, and so will Load before overwriting. I prefer this to writing a second copy of the forty lines inside Load. Two copies would be one more place to forget when skin41 arrives, and the skin40 comment already lists the places a new entry has to touch. With the shared method that list becomes the field, the static, the snapshot method and Load, and I will update the comment to say so. Save's behaviour does not change. It builds the same object with the same forty values and writes it through the same WriteAllText call to the same path.

I considered a few other approaches and rejected them. Checking the raw JSON text for each key name before assigning would mean parsing JSON by hand next to a library that already does it. Making the fields nullable, or filling them with a sentinel like -1, would not work because JsonUtility does not serialize nullable ints. A sentinel would also change what Save writes, and the stored format has to stay as it is. FromJsonOverwrite keeps the file format, the key names and the path exactly as they are today.

Here is one example. Say memory holds skin12 = 300000 and skin3 = 0, and the file contains {"skin3":250}. Today Load leaves skin3 at 250 and skin12 at 0. With the change, the snapshot starts with skin12 at 300000 and skin3 at 0. The overwrite sets skin3 to 250 and does not touch skin12, so after copy-back skin3 is 250 and skin12 is still 300000.

The second example is the normal case, a file written by Save. It always has all forty keys, because Save writes every field whatever its value. The overwrite then replaces every snapshot field, and the statics end up with exactly the file's numbers, as they do now. So every existing save loads identically. The difference shows only for files that lack keys.

There are a few edge cases. If the file does not exist, the File.Exists branch is skipped as before and nothing changes. If the JSON is malformed, FromJsonOverwrite fails the way FromJson does, so error behaviour is unchanged. Because the snapshot is taken inside the File.Exists branch, a missing file costs nothing extra. If the file names a key that SkinPriceData does not have, it is ignored, as before. If a key is present with the value 0, it still sets that skin to 0. That is right, because the first two skins are deliberately saved as 0, and I only want to protect keys that are absent, not zeros the file states outright.

Start calls Load once per enabled instance. Its comment says every reload overwrites values set in memory since the last Save. That is now true only for the skins the file names, so I will narrow that comment. The file header, the Load summary and the example comment beside the JSON call all describe the old zero-filling, so each of them needs rewording. The SkinPriceData comment's claim that a renamed field loads as 0 becomes false too. A renamed key is now simply missing from the old file, so the static keeps whatever it held, and I will say that instead.

The new method does not need to be public. Nothing outside the class builds SkinPriceData, which is a non-public class anyway, and keeping the method private and static means no caller has to learn a new name. The public surface stays as it is: the forty statics, Save and Load. The lines that read SkinPrices.skinN or assign it and then call skinPrices.Save() compile and behave as today.

A test should write a file with a subset of keys, set a few statics to non-zero values, call Load, and check that the named keys take the file's values and the unnamed ones keep their prior values. It should also cover a key present with an explicit 0 and check that it really becomes 0. A second test should round-trip Save and then Load after changing every static in between, and confirm that all forty come back to the saved values. That would catch any field missed in the snapshot method, because a missing copy line there would make Save write 0 for that skin.

The risk is small. The snapshot method holds the same forty assignments that Save has now, in the same order, and Load's copy-back is untouched. The only change in behaviour is which starting object the JSON is applied to, and it is only visible when the file leaves something out.

@@ -1,8 +1,9 @@
 /*
  * Holds 40 integers, skin1 through skin40, as statics shared across the game and saves them as
  * JSON in skinPriceData.dat under the persistent data folder. Save snapshots them into a new
- * SkinPriceData and overwrites the file. Load restores them when the file exists, and Start
- * triggers Load. These fields share names with SkinData's flags but are separate ints in a
+ * SkinPriceData and overwrites the file. Load restores them when the file exists, leaving any
+ * skin the file does not name at its current value, and Start triggers Load. These fields share
+ * names with SkinData's flags but are separate ints in a
  * separate file, so setting one does not touch the other.
  */
 using System.IO;
@@ -56,8 +57,8 @@
     public static int skin40;
 
     /// <summary>
-    /// Runs once per enabled instance. Each reload overwrites values set in memory since the last
-    /// Save.
+    /// Runs once per enabled instance. Each reload overwrites, for every skin the file names, the
+    /// value set in memory since the last Save.
     /// </summary>
     void Start () {
 		Load();
@@ -68,6 +69,19 @@
 	/// than the last call.
 	/// </summary>
 	public void Save () {
+
+		SkinPriceData data = Snapshot ();
+
+        // WriteAllText creates or replaces the file. Load checks the same path string, so both
+        // must change together.
+        File.WriteAllText (Application.persistentDataPath + "/skinPriceData.dat", JsonUtility.ToJson (data));
+	}
+
+	/// <summary>
+	/// Copies all 40 statics into a new SkinPriceData. Save writes this copy out, and Load uses it
+	/// as the starting point so keys missing from the file keep their current values.
+	/// </summary>
+	static SkinPriceData Snapshot () {
 
 		SkinPriceData data = new SkinPriceData ();
         data.skin1 = skin1;
@@ -110,21 +124,21 @@
         data.skin38 = skin38;
         data.skin39 = skin39;
         data.skin40 = skin40;
-
-        // WriteAllText creates or replaces the file. Load checks the same path string, so both
-        // must change together.
-        File.WriteAllText (Application.persistentDataPath + "/skinPriceData.dat", JsonUtility.ToJson (data));
-	}
-
-	/// <summary>
-	/// No file means no change: the statics keep their current values, 0 on a first run.
+		return data;
+	}
+
+	/// <summary>
+	/// No file means no change: the statics keep their current values, 0 on a first run. A file
+	/// that leaves out some skins changes only the ones it names.
 	/// </summary>
 	public void Load () {
 
 		if (File.Exists (Application.persistentDataPath + "/skinPriceData.dat")) {
-			// FromJson fills only the keys present. For example, a file with {"skin3":250} sets
-			// skin3 to 250 and the other 39 to 0, replacing values already in memory.
-			SkinPriceData data = JsonUtility.FromJson<SkinPriceData> (File.ReadAllText (Application.persistentDataPath + "/skinPriceData.dat"));
+			// FromJsonOverwrite fills only the keys present, on top of the current values. For
+			// example, a file with {"skin3":250} sets skin3 to 250 and leaves the other 39 as they
+			// are in memory, so a save written before a skin existed does not zero its price.
+			SkinPriceData data = Snapshot ();
+			JsonUtility.FromJsonOverwrite (File.ReadAllText (Application.persistentDataPath + "/skinPriceData.dat"), data);
 
              skin1 = data.skin1;
              skin2 = data.skin2;
@@ -172,7 +186,7 @@
 
 /// <summary>
 /// Serializable instance mirror of the statics. Field names become JSON keys, so renaming one makes
-/// its saved value load as 0.
+/// Load ignore its saved value and keep whatever the static held before.
 /// </summary>
 [System.Serializable]
 class SkinPriceData {
@@ -217,7 +231,7 @@
     public int skin38;
     public int skin39;
     /// <summary>
-    /// Each new entry needs a field here, a static above and copy lines in both Save and Load.
+    /// Each new entry needs a field here, a static above and copy lines in both Snapshot and Load.
     /// </summary>
     public int skin40;
 
